The component naming dialog is meant to accept only letters, digits and underscores as a component name, but it holds to that only while the user types. A name that is pasted or dragged into the box goes in unchecked, spaces and punctuation included, and is then used as the component's name. Whatever the user enters, whether typed, pasted, dropped or composed with an input method, should end up obeying the same rule. Pasted text should give what typing its first line would give, and text with nothing usable should leave the box alone. Names set from code stay as they are.

The rule for a component name is simple: letters, digits and underscores. Today it is enforced where text is typed. The PreviewTextInput handler sets e.Handled to the negation of IsTextAllowed(e.Text), so a typed character that fails the check is swallowed, and the key handler next to it swallows the space key.

The comment in the typing handler claims more than that. It says the box only ever receives letters, digits and underscores. That is not true, because a WPF TextBox raises PreviewTextInput for typed text and not for a paste or a drop. The constructor only calls InitializeComponent, and the handlers here deal with typing and keys, so nothing looks at text that arrives in one piece.

This matters because the name leaves the dialog as it stands. The tool window code puts ComponentName into its folder details as ConfigurationName, and the save dialog copies it into its own ComponentName. Neither of those is a good place to discover that a name contains a blank or a hyphen; the dialog that states the rule should hold it.

Take "Sales Order-1" as an example. If I type it, the blank and the hyphen are swallowed and the box shows "SalesOrder1". If I paste it, the box takes "Sales Order-1" unchanged. The same user intent gives two different names, and the pasted one breaks the rule. Under the new lines the paste also gives "SalesOrder1".

WPF offers a direct hook for this. The DataObject.Pasting event is raised before a TextBox inserts clipboard text, whichever command started the paste, and it is raised for a drop on the box as well. One handler, attached in the constructor after InitializeComponent, therefore covers the keyboard shortcuts, the context menu and drag and drop. Blocking individual shortcuts in the key handler would miss the menu and the mouse, so I do not go that way.

Another option is a TextChanged handler that cleans the text afterwards. It would catch every route, but it would also rewrite names assigned through the ComponentName setter. Callers can assign that property freely, and a name that comes from code should be taken as given. It would also have to repair the caret and would leave the bad text in the undo history. Acting before the insertion avoids all of that, and I note on the property that only user entry is limited.

There is a choice between refusing a paste with a bad character and filtering it. Refusing looks stricter, but it would make a paste behave differently from typing, and a user who copies a name with one stray blank would see nothing happen. Typing already drops the bad characters and keeps the good ones, so filtering is the behaviour that matches. If nothing is left, as with "---", the handler cancels the paste, so a selection in the box is not replaced by an empty string.

Line breaks need separate care. If I simply removed every disallowed character, "Orders\r\nInvoices" would become "OrdersInvoices", a name nobody meant. The name box is probably a single-line one, which by default keeps only the first line of such a paste. So I cut at the first carriage return or line feed and filter what comes before it, which gives "Orders". Text that begins with a line break gives an empty result and is cancelled.

The check itself has a small hole that starts to matter once whole strings go through it. IsTextAllowed builds the expression "^[A-Za-z0-9_]*$", and in .NET the dollar sign also matches just before a final line feed. For "Orders\n" the present check answers true. Typed text hardly ever looks like that, but copied text often does. I turn the rule round and look for one character outside the allowed set: for "Orders\n" that finds the line feed, so the answer is false and the filter reduces the text to "Orders". An empty string still counts as allowed, since it holds no such character.

Holding the rule as one static expression for disallowed characters also means that the check and the filter cannot drift apart. IsTextAllowed asks whether the expression matches anywhere, and the filter replaces each match with nothing. For a single typed character such as "a", "7", "_" or "-", the answers are the same as before.

Input methods are the remaining route. While text is being composed, it can appear in the box before PreviewTextInput has a say, and a key that the input method takes is reported as ImeProcessed, so the test for Key.Space does not match it. Since the rule admits only the unaccented letters A to Z in either case, digits and the underscore, composition has no use in this box. I switch the input method off for the name box alone; direct typing of those characters goes on working.

The file imports both System.Windows and System.Windows.Forms, and each has a DataObject and a DataFormats type. The new code has to write System.Windows in front of both or it will not compile. DataObjectPastingEventArgs exists only on the WPF side and needs no qualifier. When the text has to change, I hand the event a new data object holding only the filtered string as Unicode text, which the box then inserts at the caret or over the selection in its usual way. Text that already passes goes through with its original data object.

Data without any text, such as a copied picture, yields no string. The handler treats that like text with nothing usable and cancels. A plain text box has no use for such data anyway, so the user should see no difference.

A test should pin the following: pasting "Orders_2" gives exactly that; "Sales Order-1" gives "SalesOrder1"; "Orders\r\nInvoices" gives "Orders"; "---" leaves both text and selection untouched; and a drop gives the same results as a paste. It should also check that assigning "Sales Order-1" to ComponentName from code still reads back unchanged, and that typing a hyphen is still swallowed. The drop and the input method are best tried by hand as well, since they depend on the running desktop.

@@ -26,10 +26,23 @@
         /// </summary>
         private FENVETIX.LS.UI.Core.Model.FloorplanType floorplanType;
 
+        /// <summary>
+        /// Matches every character that the user may not enter in a component name.
+        /// Typed, pasted and dropped text are all held against this one rule.
+        /// </summary>
+        private static readonly Regex disallowedNameCharacters = new Regex("[^A-Za-z0-9_]");
+
+        /// <summary>
+        /// The characters that end a line in pasted or dropped text.
+        /// </summary>
+        private static readonly char[] lineBreaks = new char[] { '\r', '\n' };
+
         #endregion
         #region - Property -
         /// <summary>
         /// This Property is used to get or set the component name entered.
+        /// What the user enters is limited to letters, digits and underscores.
+        /// A name set from code is taken as it is.
         /// </summary>
         public string ComponentName
         {
@@ -116,6 +129,14 @@
         public ComponentNamingDialog()
         {
             InitializeComponent();
+
+            // PreviewTextInput is not raised for text that is pasted or dropped. The Pasting event
+            // is raised for both, whichever shortcut, menu or mouse action started them.
+            System.Windows.DataObject.AddPastingHandler(this.textBoxComponentName, this.textBoxComponentName_Pasting);
+
+            // An input method can place text in the box while it is still being composed, before
+            // PreviewTextInput can refuse it. The allowed characters can all be typed directly.
+            InputMethod.SetIsInputMethodEnabled(this.textBoxComponentName, false);
         }
 
         #endregion
@@ -202,8 +223,8 @@
 
         private void textBoxComponentName_PreviewTextInput(object sender, TextCompositionEventArgs e)
         {
-            // Typed text that fails the check is swallowed, so the box only ever receives letters,
-            // digits and underscores.
+            // Typed text that fails the check is swallowed. Pasted and dropped text does not come
+            // through here, it is filtered in textBoxComponentName_Pasting.
             e.Handled = !IsTextAllowed(e.Text);
         }
 
@@ -212,9 +233,24 @@
         /// </summary>
         private bool IsTextAllowed(String text)
         {
-            // The star also matches an empty string, so empty input is allowed.
-            Regex regex = new Regex("^[A-Za-z0-9_]*$");
-            return regex.IsMatch(text);
+            // An empty string holds no disallowed character, so empty input is allowed.
+            // A line feed at the end of the text counts as disallowed like any other.
+            return !disallowedNameCharacters.IsMatch(text);
+        }
+
+        /// <summary>
+        /// Reduces a text to the part that may stand in a component name.
+        /// </summary>
+        /// <param name="text">The text to be pasted or dropped.</param>
+        /// <returns>The allowed characters of the first line, or an empty string if there are none.</returns>
+        private string GetAllowedText(string text)
+        {
+            // A name is a single line. Only the first line is used, because removing just the line
+            // breaks would join separate lines into one name.
+            int lineEnd = text.IndexOfAny(lineBreaks);
+            string firstLine = lineEnd < 0 ? text : text.Substring(0, lineEnd);
+
+            return disallowedNameCharacters.Replace(firstLine, String.Empty);
         }
 
         private void textBoxComponentName_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
@@ -226,6 +262,37 @@
                 e.Handled = true;
             }
         }
+
+        /// <summary>
+        /// Holds text that is pasted or dropped into the component name to the same rule as typed text.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The event data with the text to be inserted.</param>
+        private void textBoxComponentName_Pasting(object sender, DataObjectPastingEventArgs e)
+        {
+            string text = null;
+            if (e.DataObject.GetDataPresent(System.Windows.DataFormats.UnicodeText, true))
+            {
+                text = e.DataObject.GetData(System.Windows.DataFormats.UnicodeText, true) as string;
+            }
+
+            // Data without any text is treated like text without any allowed character.
+            string allowedText = text == null ? String.Empty : GetAllowedText(text);
+            if (allowedText.Length == 0)
+            {
+                // Cancelling keeps the current name and selection. Inserting an empty string would
+                // delete the selected text.
+                e.CancelCommand();
+                return;
+            }
+
+            if (!IsTextAllowed(text))
+            {
+                // As with typing, the disallowed characters are left out and the rest is kept.
+                // The box inserts the replacement at the caret or over the selection.
+                e.DataObject = new System.Windows.DataObject(System.Windows.DataFormats.UnicodeText, allowedText);
+            }
+        }
         #endregion
     }
 }
